When freshly generated drafts are saved into a workspace, every draft in that save loses its owner-edited mark, even one the person wrote earlier and that goes through word for word unchanged. Its review mark survives the same save, so the two disagree. The loss is also permanent, because later saves of the untouched draft start from the cleared mark. A draft that matches its saved copy should keep its owner-edited mark whether or not the save brings generated drafts. New or changed drafts, reviews, receipts and error messages should behave as they do today.

The per-item step in `Save` derives two marks from one comparison. The local `edited` is true when the submitted item equals its saved copy in context hash, title, body, channel, planned date and source ids. `Reviewed` then survives when `edited` holds and the saved copy was reviewed. `OwnerEdited` is computed as `generated is null && (!edited || previous!.OwnerEdited)`, so the saved mark is consulted only when no receipt comes with the save.

That leading condition is the fault. It is right for items whose text comes out of generation: they should not count as the person's work. But it applies to the whole save rather than to the items that changed. Suppose the saved item has `OwnerEdited` true and `Reviewed` true, and it goes through identical in a save with a non-null `generated`. Today `edited` is true, `Reviewed` comes out true and `OwnerEdited` comes out false. On the next ordinary save of the same text, `!edited` is false and `previous!.OwnerEdited` is now false, so the mark stays off until the person changes something again.

The rule I want is that an unchanged item carries its saved marks, and only a new or changed item asks where its words came from. With the same input, the new expression `kept?.OwnerEdited ?? generated is null` reads true from the saved copy, and `Reviewed` stays true as before. If the body differs in that generated save, `kept` is null and the mark becomes `generated is null`, which is false, the same as today. If the body differs and no receipt is passed, the result is true, also the same as today.

The smallest repair would be to turn the expression into a conditional on `edited` and leave the rest alone. I prefer not to, because the name says the opposite of what the value means, and the present comment has to warn about it. An expression reading "if edited, keep the old mark, otherwise mark as edited" invites the next mistake. Holding the matching saved copy itself, or null, lets both marks read from one source and makes the null-forgiving operators unnecessary. The field comparison moves into a small private helper with the same six fields, so what counts as unchanged does not shift.

Some edges deserve a thought. If generation happens to return exactly the text the person had saved under the same id, the item counts as unchanged and keeps its mark, which seems fair since the words are still theirs. If an item's context hash differs from the saved one, it is a changed item, so a generated save clears its mark as it does now. A new item typed by hand but submitted together with a receipt still comes out as not owner edited. Nothing in the arguments tells it apart from a generated one, and I leave that alone.

The review path must not move. A `reviewId` pointing at an item that differs from its saved copy still throws "Save your edits before reviewing this draft.", now because `kept` is null. The receipt choice in the return value is untouched too. The comments do need to follow: the one above the marks says `OwnerEdited` is false for generated saves, which stops being true, and the header should state the carry-over rule. I also want a summary on `Save`, since anything that displays or acts on this mark probably depends on the rule.

A test should save an owner-written draft, then save it unchanged beside a new generated one with a receipt, and expect the first to be owner edited and the second not. It should follow with an ordinary save and expect both marks to hold. Two more cases pin the limits: a generated save that rewrites an owner-edited body clears its mark, and an unchanged item that was never owner edited stays unmarked with or without a receipt.

@@ -1,8 +1,9 @@
 /*
  * Saves a new revision of a person's draft workspace under optimistic concurrency. The expected
  * revision must equal the stored one, or 0 when nothing is stored, and the result carries that
- * number plus one. Each item is validated and compared with its saved copy to decide which flags
- * survive. A drafting receipt is kept only while its context hash still matches the binding.
+ * number plus one. Each item is validated and compared with its saved copy; an unchanged item keeps
+ * its review and owner-edited marks, also when the save stores generated drafts. An earlier drafting
+ * receipt is kept only while its context hash still matches the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// <summary>Pure optimistic-save policy; nothing is saved outside this seam.</summary>
     public static class MarketingDraftWorkspacePolicy
     {
+        /// <summary>
+        /// Builds the next revision. An item that matches its saved copy keeps its Reviewed and
+        /// OwnerEdited marks, even when the save stores generated drafts. A new or changed item is
+        /// unreviewed, and counts as owner edited only when the save has no generated receipt.
+        /// </summary>
         public static MarketingDraftWorkspace Save(
             MarketingDraftWorkspace? current,
             int expectedRevision,
@@ -39,25 +45,32 @@
             {
                 MarketingCoordinationPolicy.ValidateItem(item, binding, context.Sources.Select(x => x.Id).ToArray());
                 var previous = current?.Items.SingleOrDefault(x => x.Id == item.Id);
-                // Despite its name, edited is true only when the item matches its saved copy field
-                // for field; a new item or any change makes it false.
-                bool edited = previous is not null && previous.ContextHash == item.ContextHash &&
-                    previous.Title == item.Title && previous.Body == item.Body &&
-                    previous.Channel == item.Channel && previous.PlannedDate == item.PlannedDate &&
-                    previous.SourceIds.SequenceEqual(item.SourceIds);
+                // kept is the saved copy when the item matches it field for field, and null for a
+                // new item or any change.
+                var kept = previous is not null && HasSameContent(previous, item) ? previous : null;
                 // Reviewing requires an unchanged saved item, so edits must be saved in an earlier
                 // call before the item can be reviewed.
-                if (reviewId == item.Id && !edited) throw new InvalidOperationException("Save your edits before reviewing this draft.");
-                // Review survives only on an unchanged item or is set through reviewId.
-                // OwnerEdited is false for generated saves; otherwise it marks new or changed
-                // items and keeps an earlier mark. The null-forgiving operators are reached only
-                // when edited proves previous exists.
-                valid.Add(item with { SourceIds = item.SourceIds.ToArray(), Reviewed = edited && previous!.Reviewed ||
-                    reviewId == item.Id, OwnerEdited = generated is null && (!edited || previous!.OwnerEdited) });
+                if (reviewId == item.Id && kept is null) throw new InvalidOperationException("Save your edits before reviewing this draft.");
+                // Both marks carry over from an unchanged item, and reviewId can also set its review.
+                // A new or changed item has no review and counts as owner edited unless this save
+                // stores generated drafts.
+                valid.Add(item with
+                {
+                    SourceIds = item.SourceIds.ToArray(),
+                    Reviewed = kept is { Reviewed: true } || reviewId == item.Id,
+                    OwnerEdited = kept?.OwnerEdited ?? generated is null
+                });
             }
             // Catches a reviewId that names no submitted item, including when the list is empty.
             if (reviewId is not null && !valid.Any(x => x.Id == reviewId)) throw new ArgumentException("Choose a saved draft to review.");
             return new MarketingDraftWorkspace(expectedRevision + 1, binding, valid.ToArray(), generated ?? (current?.Receipt?.ContextHash == binding.ContextHash ? current.Receipt : null));
         }
+
+        // Compares what a person or generation can write; the two marks are left out on purpose.
+        private static bool HasSameContent(MarketingCalendarItem saved, MarketingCalendarItem item) =>
+            saved.ContextHash == item.ContextHash &&
+            saved.Title == item.Title && saved.Body == item.Body &&
+            saved.Channel == item.Channel && saved.PlannedDate == item.PlannedDate &&
+            saved.SourceIds.SequenceEqual(item.SourceIds);
     }
 }
